QuickCodeComboBox watches every item added through AddComboBoxItem for highlight changes, but only lets go of those handlers when RemoveComboBoxItemValuesChangedHandlers is called while the items are still in the list. An item removed or cleared from Items first keeps its handler, and the descriptor keeps it alive. The release call also throws if the list holds anything other than a ComboBoxItem, even an item the box never watched. Handlers should be released reliably, whether items leave the list or the release call is made, and the release call should never fail.

AddComboBoxItem does three things. It adds the item to Items, measures it to widen DropDownWidth, and registers OnItemHighlighted as a value-changed handler for ComboBoxItem.IsHighlightedProperty through DependencyPropertyDescriptor.AddValueChanged. The only way to undo that registration is RemoveComboBoxItemValuesChangedHandlers. That method does a foreach over this.Items with ComboBoxItem as the loop type and calls RemoveValueChanged for each element it finds.

The comment in AddComboBoxItem already admits the weakness: callers must release the handlers before clearing Items, "since it only walks the items still present". The rule is easy to break. If a caller removes an item with Items.Remove, or clears the list first and releases second, the released set no longer matches the watched set. DependencyPropertyDescriptor.AddValueChanged keeps a strong reference to the item and the handler. So every orphaned ComboBoxItem stays in memory, and it holds the combo box through the delegate target. A quick-code list that is rebuilt many times collects these quietly.

There is a second fault in the same loop. The foreach with a ComboBoxItem loop variable casts each element. If anyone puts a plain string or another element into Items by any route other than AddComboBoxItem, the release call throws InvalidCastException. That item was never watched in the first place. The method should only touch items this class actually subscribed to.

Here is a concrete case under the present lines. Add items A and B through AddComboBoxItem, then call Items.Remove(A), then call RemoveComboBoxItemValuesChangedHandlers. The loop sees only B, so B is released and A keeps its handler for good. In a second case, add A through AddComboBoxItem and "x" through Items.Add. The release call throws on "x" before it finishes, and A has been released only because it comes first.

The root cause is that the class never records what it subscribed. It tries to rebuild that set from Items, which callers change freely. So I will keep a private List<ComboBoxItem> of watched items next to DropDownWidth. Subscribing appends to it, and releasing works from it. RemoveComboBoxItemValuesChangedHandlers will walk that list instead of Items, call RemoveValueChanged for each entry, and then clear the list. In the first example, A and B are both released whether A is still in Items or not. In the second example, "x" is never looked at, so nothing throws and A is released.

That fixes the explicit release call. It still leaves items that drop out of Items while the box stays in use, for example a caller that removes one entry and keeps the rest. ItemsControl already reports every structural change through the protected OnItemsChanged override, which takes a NotifyCollectionChangedEventArgs. I will override it, call the base first, and then, for any action other than Add, walk the watched list backwards. Any entry that Items.Contains no longer reports gets its handler removed and is dropped from the list with RemoveAt. Going backwards keeps the indices valid while entries are removed. Handling Reset matters most, because Items.Clear raises Reset with no OldItems. Checking the watched list against the current Items covers Reset, Remove and Replace the same way, without depending on what each action puts in the event args. Move leaves every item in the list, so nothing is released for it.

I considered subscribing to Items for added elements as well, so that anything in the list is watched. That would change behaviour. Today only items added through AddComboBoxItem raise HighlightedItemChanged, and OnItemHighlighted casts the sender to ComboBoxItem, which would break for strings. So subscription stays tied to AddComboBoxItem, and only the release side becomes automatic. I also considered re-checking Items inside OnItemHighlighted and ignoring items that are gone. That would hide the symptom but still leak the item, so it is not enough.

I will move subscribing and releasing into two small private helpers. AddComboBoxItem, RemoveComboBoxItemValuesChangedHandlers and OnItemsChanged can then share them without repeating the descriptor lookup in three places. The subscribing helper returns early if the item is already in the watched list. Then a ComboBoxItem that is somehow added through AddComboBoxItem twice is not registered twice, and one release cannot leave a second handler behind. The release helper only calls RemoveValueChanged, and its callers manage the list, because one caller clears the list at the end and the other removes by index.

The order inside AddComboBoxItem matters too. Items.Add runs first, so OnItemsChanged fires with an Add action before the new item is in the watched list. The override skips Add, so nothing happens. The helper then records and subscribes the item. When an item is removed and later added again through AddComboBoxItem, it is released on removal and watched again on the second add. That is the symmetry a rebuild-the-list caller needs.

The usual caller calls RemoveComboBoxItemValuesChangedHandlers, probably clears Items, and then calls AddComboBoxItem for each new entry. That sequence still works. The release call empties the watched list, the Reset from clearing finds nothing left to release, and the new items are watched as before. The events, DropDownWidth handling and the HighlightedItemChanged rule in OnItemHighlighted do not change. The caller that assigns DropDownWidth directly is not affected.

Two imports are needed: System.Collections.Generic for the list, and System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. Two comments become false and need new wording. One is the comment in AddComboBoxItem that requires callers to release before clearing. The other is the file header, which should now say that the highlight watch ends when an item leaves the list. RemoveComboBoxItemValuesChangedHandlers keeps its name and signature, so the existing call compiles unchanged.

A test should cover several things. After adding A and B, removing A from Items, and raising IsHighlighted on A while the drop-down is open, HighlightedItemChanged must not fire. After Items.Clear, the watched list must be empty. Calling RemoveComboBoxItemValuesChangedHandlers with a string in Items must not throw. After release, highlighting a still-present item must not raise the event. An item removed and then added back through AddComboBoxItem must raise the event exactly once per highlight.

@@ -2,9 +2,12 @@
  * Extends ComboBox with events raised after the base handling of text input, key up, selection
  * change and drop-down close. It adds one event raised before preview key down that can suppress
  * the base handling, and one raised when an item becomes highlighted while the list is open.
- * AddComboBoxItem also tracks the widest item in DropDownWidth.
+ * AddComboBoxItem also tracks the widest item in DropDownWidth. The highlight watch on an item
+ * ends when it leaves Items or when RemoveComboBoxItemValuesChangedHandlers is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -26,6 +29,12 @@
 		/// </summary>
 		public double DropDownWidth = -1;
 
+		/// <summary>
+		/// Items that currently carry the IsHighlighted value-changed handler, kept apart from Items
+		/// so that a handler is released even after its item has left the list.
+		/// </summary>
+		private readonly List<ComboBoxItem> watchedItems = new List<ComboBoxItem>();
+
 		public QuickCodeComboBox(): base()
 		{  
 
@@ -42,18 +51,20 @@
 			{
 				this.DropDownWidth = NewItem.DesiredSize.Width;
 			}
-			// Every item added here is watched for highlight changes; call
-			// RemoveComboBoxItemValuesChangedHandlers before clearing Items, since it only walks
-			// the items still present.
-			DependencyPropertyDescriptor.FromProperty(ComboBoxItem.IsHighlightedProperty, typeof(ComboBoxItem)).AddValueChanged(NewItem, OnItemHighlighted);
+			// Every item added here is watched for highlight changes until it leaves Items or
+			// RemoveComboBoxItemValuesChangedHandlers is called, in whichever order.
+			WatchItem(NewItem);
 		}
 
 		public void RemoveComboBoxItemValuesChangedHandlers()
 		{
-			foreach (ComboBoxItem item in this.Items)
+			// Walks the watched items rather than Items, so items already taken out of the list are
+			// released too and items added by other means are left alone.
+			foreach (ComboBoxItem item in this.watchedItems)
 			{
-				DependencyPropertyDescriptor.FromProperty(ComboBoxItem.IsHighlightedProperty, typeof(ComboBoxItem)).RemoveValueChanged(item, OnItemHighlighted);
+				ReleaseItem(item);
 			}
+			this.watchedItems.Clear();
 		}
 
 		protected override void OnTextInput(TextCompositionEventArgs e)
@@ -105,6 +116,41 @@
 			}
 		}
 
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			// Remove, Replace and Reset (Items.Clear) can take watched items out of the list; drop
+			// their handlers so the descriptor no longer keeps them alive or reports them.
+			if (e.Action != NotifyCollectionChangedAction.Add && this.watchedItems.Count > 0)
+			{
+				for (int i = this.watchedItems.Count - 1; i >= 0; i--)
+				{
+					ComboBoxItem item = this.watchedItems[i];
+					if (!this.Items.Contains(item))
+					{
+						ReleaseItem(item);
+						this.watchedItems.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		private void WatchItem(ComboBoxItem item)
+		{
+			if (this.watchedItems.Contains(item))
+			{
+				return;
+			}
+			this.watchedItems.Add(item);
+			DependencyPropertyDescriptor.FromProperty(ComboBoxItem.IsHighlightedProperty, typeof(ComboBoxItem)).AddValueChanged(item, OnItemHighlighted);
+		}
+
+		private void ReleaseItem(ComboBoxItem item)
+		{
+			// The caller takes the item out of watchedItems.
+			DependencyPropertyDescriptor.FromProperty(ComboBoxItem.IsHighlightedProperty, typeof(ComboBoxItem)).RemoveValueChanged(item, OnItemHighlighted);
+		}
+
 		private void OnItemHighlighted(object sender, EventArgs e)
 		{
 			// Fires only for an item that has just become highlighted while the list is open,
